An invoice that has no exoneration still carries a date for it: DateTime.MinValue (year 1). The same holds for the reference date of an invoice that refers to no other document. The insert code passes the exoneration date to the database as a DateTime parameter. A datetime column cannot hold year 1, so saving an ordinary invoice without an exoneration probably fails or needs a made-up date. Both dates should be able to say "no date", so that saving sends no value for them. Invoices that do have the dates must keep them unchanged.

Right now `ExoneracionFechaEmision` and `ReferenciaFecha` are plain `DateTime` properties. The doc comment on `ExoneracionFechaEmision` admits what follows. An invoice without an exoneration still holds a date there: `DateTime.MinValue` after the empty constructor, or whatever `Columna.Leer<DateTime>` gives back for the row. The file header says the same from the other side. Only the `int?` and `bool?` members can tell an absent value from a default. These two dates cannot.

This matters because of where the value goes. The insert code adds `@ExoneracionFechaEmision` with `DbType.DateTime` and passes `factura.ExoneracionFechaEmision` straight through. A SQL Server `datetime` parameter accepts dates from 1753 onward. A Factura built with the empty constructor for a normal sale, with no exoneration, would therefore send 0001-01-01. SqlClient probably rejects that with a SqlDateTime overflow before the command even runs.

The DataRow path has the same gap. When the column is NULL, `Columna.Leer<DateTime>` probably falls back to `default(DateTime)`. A row loaded and saved back would then carry year 1 as well. The most likely workaround elsewhere is to stamp an invented date into the field, and that stores a false exoneration date.

`ReferenciaFecha` has the same shape. Most invoices are not credit or debit notes and refer to no document. The Referencia* doc comment already points out that `IdFacturaReferencia` reads 0 in that case. The date belongs to the same optional group and should be able to be absent too.

The file already has a convention for this. Members that may be absent are nullable, and the constructor reads them with the nullable type argument, as with `Columna.Leer<int?>` and `Columna.Leer<bool?>`. I will make both dates `DateTime?` and read them with `Columna.Leer<DateTime?>`. I prefer this to the alternatives. A second flag property such as "has exoneration" would let the date and the flag drift apart. Clamping the setter to a SQL-safe minimum would still store an invented date. The insert line compiles unchanged, because `AddInParameter` takes the value as an object. A null `DateTime?` boxes to null, and the data library probably turns that into `DBNull`, so the column gets NULL.

Some things must change with the types, or their comments become false. The file header needs both dates added to its list of nullable members, and "absent value from zero or false" must also cover the earliest date. The doc comment on `ExoneracionFechaEmision` currently says the member is non-nullable and carries `DateTime.MinValue`, so it needs rewriting. The Referencia* comment should say the reference date can now be absent. The constructor comment before `IdCaja` speaks of `int?` or `bool?` type arguments, so it needs to name `DateTime?` and these two reads.

Two edge cases need care. If the database columns are NOT NULL, a null would now fail at insert instead of at parameter validation. It still has to be checked that the exoneration and reference date columns allow NULL. Other code that treats these properties as a plain `DateTime`, for example by formatting them for the electronic voucher, will no longer compile. Such code has to read `.Value` only when an exoneration or reference is present, which is the right place for that decision anyway. An invoice read from a row whose date column holds a real value is unaffected apart from the wrapping.

Two examples show the difference. Take `new Factura()` with no exoneration set. Today `ExoneracionFechaEmision` is 0001-01-01 00:00:00 and the insert sends that as a DateTime. Afterwards it is null and the insert probably sends NULL. Take a row whose `ExoneracionFechaEmision` column holds 2023-05-10. Today the property holds 2023-05-10 as `DateTime`, and afterwards it holds 2023-05-10 as `DateTime?` with `HasValue` true. Tests should pin down four things. Both dates are null after the empty constructor. A DataRow with DBNull in either column yields null. A DataRow with a real date yields exactly that date. Saving an invoice without an exoneration no longer sends a year-1 value.

@@ -3,9 +3,9 @@
  * customer, cash register and terminal, discount, exoneration and reference details, totals, and
  * the state of its electronic voucher. It holds no logic. Values are either set one by one after
  * the empty constructor or copied from a DataRow column by column, and each column is named like
- * its property. Among the value-typed members, only IdCaja, IdCliente, IdEmisorCE, IdFactura,
- * IdTerminal, Numero and PedienteEnviarHacienda are nullable, so only these can tell an absent
- * value from zero or false.
+ * its property. Among the value-typed members, only ExoneracionFechaEmision, IdCaja, IdCliente,
+ * IdEmisorCE, IdFactura, IdTerminal, Numero, PedienteEnviarHacienda and ReferenciaFecha are
+ * nullable, so only these can tell an absent value from zero, false or the earliest date.
  */
 using System;
 using System.Data;
@@ -34,11 +34,12 @@
         /// </summary>
         public decimal ExoneracionArticulo { get; set; }
         /// <summary>
-        /// This member is non-nullable, so an invoice without an exoneration still carries a date
-        /// here: DateTime.MinValue after the empty constructor, or whatever Columna.Leer returns
-        /// for the row.
+        /// This member is nullable, so an invoice without an exoneration carries no date here:
+        /// null after the empty constructor, or whatever Columna.Leer<DateTime?> returns for the
+        /// row when the column holds no value. A DateTime.MinValue placeholder would fall outside
+        /// the range that a database datetime column accepts, so an absent date stays null.
         /// </summary>
-        public DateTime ExoneracionFechaEmision { get; set; }
+        public DateTime? ExoneracionFechaEmision { get; set; }
         public decimal ExoneracionInciso { get; set; }
         public string ExoneracionInstitucion { get; set; }
         public decimal ExoneracionMonto { get; set; }
@@ -77,10 +78,12 @@
         /// <summary>
         /// The Referencia* members describe another document by code, date, number, reason and
         /// type. Its id sits apart, in IdFacturaReferencia, which reads 0 when the empty
-        /// constructor is used and nothing sets it.
+        /// constructor is used and nothing sets it. ReferenciaFecha is nullable like
+        /// ExoneracionFechaEmision, so an invoice that refers to no document has no date here
+        /// rather than DateTime.MinValue.
         /// </summary>
         public string ReferenciaCodigoReferencia { get; set; }
-        public DateTime ReferenciaFecha { get; set; }
+        public DateTime? ReferenciaFecha { get; set; }
         public string ReferenciaNumeroDocumento { get; set; }
         public string ReferenciaRazon { get; set; }
         public string ReferenciaTipoDocumento { get; set; }
@@ -114,7 +117,7 @@
             Estado = Columna.Leer<string>(fila, "Estado");
             EstadoHacienda = Columna.Leer<string>(fila, "EstadoHacienda");
             ExoneracionArticulo = Columna.Leer<decimal>(fila, "ExoneracionArticulo");
-            ExoneracionFechaEmision = Columna.Leer<DateTime>(fila, "ExoneracionFechaEmision");
+            ExoneracionFechaEmision = Columna.Leer<DateTime?>(fila, "ExoneracionFechaEmision");
             ExoneracionInciso = Columna.Leer<decimal>(fila, "ExoneracionInciso");
             ExoneracionInstitucion = Columna.Leer<string>(fila, "ExoneracionInstitucion");
             ExoneracionMonto = Columna.Leer<decimal>(fila, "ExoneracionMonto");
@@ -122,9 +125,10 @@
             ExoneracionPorcentaje = Columna.Leer<decimal>(fila, "ExoneracionPorcentaje");
             FechaRegistro = Columna.Leer<DateTime>(fila, "FechaRegistro");
             GeneraCE = Columna.Leer<bool>(fila, "GeneraCE");
-            // The nullable reads here and below use int? or bool? as the type argument. If a
-            // property is changed to a plain type, its type argument must change with it, or the
-            // assignment no longer compiles.
+            // The nullable reads here and below, and those of ExoneracionFechaEmision and
+            // ReferenciaFecha, use int?, bool? or DateTime? as the type argument. If a property is
+            // changed to a plain type, its type argument must change with it, or the assignment no
+            // longer compiles.
             IdCaja = Columna.Leer<int?>(fila, "IdCaja");
             IdCliente = Columna.Leer<int?>(fila, "IdCliente");
             IdClienteSucursal = Columna.Leer<int>(fila, "IdClienteSucursal");
@@ -144,7 +148,7 @@
             Observaciones = Columna.Leer<string>(fila, "Observaciones");
             PedienteEnviarHacienda = Columna.Leer<bool?>(fila, "PedienteEnviarHacienda");
             ReferenciaCodigoReferencia = Columna.Leer<string>(fila, "ReferenciaCodigoReferencia");
-            ReferenciaFecha = Columna.Leer<DateTime>(fila, "ReferenciaFecha");
+            ReferenciaFecha = Columna.Leer<DateTime?>(fila, "ReferenciaFecha");
             ReferenciaNumeroDocumento = Columna.Leer<string>(fila, "ReferenciaNumeroDocumento");
             ReferenciaRazon = Columna.Leer<string>(fila, "ReferenciaRazon");
             ReferenciaTipoDocumento = Columna.Leer<string>(fila, "ReferenciaTipoDocumento");
